On the order page, a package line keeps traces of the extra that was selected on it before. After a per-night extra is replaced by another kind, or cleared, the end date input stays on screen. After a meal is replaced by an activity, the edit button still shows the meal's clock image. Users then see a date that does not apply, or a button that suggests the wrong kind of extra. Each redraw should leave the line's date inputs, time inputs and edit button matching the current extra only, and pages without an end date input should keep working for other extras.

ShowHideFields works in two steps. It first puts the line's elements into a default state, and then one branch of an else-if chain adjusts them for the current extra. That design is sound only if the default step undoes everything a branch can do. At present it restores four elements: dtAdds is shown, btEdtAdd is hidden, and dtTimeAdds and dtTimeAdds2 are hidden when they exist. Two things that the branches change are missing from that list, and both survive into the next redraw.

The first is the end date. The per-night branch shows dtAddsEnd, and neither the default step nor any other branch hides it. Once a line has held an extra whose eDebitType is eNight, the input stays open whatever is chosen next. The second is the image on btEdtAdd. The meal branch replaces "btMeter." with "btClock." in its src, and nothing does the reverse. Hiding the button does not help, because the src is still changed when the button is next shown.

Take a line that holds a per-night extra and is then switched to a timing extra. Under the present lines the first redraw shows dtAdds and dtAddsEnd. The second shows dtAdds again, hides and then shows the two time fields, and never touches dtAddsEnd, so the user sees a start date, an end date and the time fields together. With the new default step, the second redraw hides dtAddsEnd before the timing branch runs, and only dtAdds and the time fields remain.

For the image, suppose the button's src ends in "btMeter.gif". Choosing a meal turns that into "btClock.gif". Choosing an activity afterwards runs the activity branch, which today hides dtAdds and shows btEdtAdd but leaves src alone, so the activity carries the clock. Under the new lines the activity branch turns "btClock." back into "btMeter.", and the src ends in "btMeter.gif" again. A line that goes straight to an activity already has that name, so the replacement finds nothing and the src keeps its value.

The end date belongs in the default step and not in each of the other branches. If I put a hide into the activity, meal and timing branches, I would still miss the case where no branch matches, which includes a line whose Extra is null and a plain extra with none of these traits. The default step runs for all of them. It also keeps the method's rule simple: a branch states only how it differs from the defaults, and the per-night branch goes on opening the input just after it has been closed.

The image is different, because it matters only while the button is visible, and only two branches make it visible. I could reset src in the default step, but then every redraw of a meal would set it to the meter name and straight back to the clock name. Letting the activity and meal branches share one routine that hides the date, shows the button and picks the right image avoids that. A plain line may still carry the clock name on its hidden button, but nobody sees it, and the next branch to show the button corrects it.

That shared routine takes a single flag that says whether the extra is a meal. I considered passing the two image names in, but the pair would then be written in mirrored order at two call sites, which is easy to get backwards. With the flag, both names sit together in one place, and the meal direction remains the same replacement as today.

The missing end date is easy to overlook because the method is so repetitive. Every element that it shows or hides is fetched by prefix plus sElementIdExt and then passed by Id to the page's Show or Hide script, sometimes with a null check and sometimes without. The meal branch hides dtTimeAdds and dtTimeAdds2 twice over, although the default step has just hidden both. With both time fields present, a meal redraw makes ten script calls today. Dropping the repeated hides and adding the one for dtAddsEnd brings it to seven, with the date and time fields in the same final state.

I therefore want one small routine that shows or hides an element of this line by its prefix. The null handling has to be an explicit argument, because the present lines treat elements in two ways. The time fields are optional and are skipped when absent. A missing dtAdds or btEdtAdd ends in a NullReferenceException when its Id is read. I keep that distinction instead of making everything optional, since a page without those two is probably built wrongly and silence would hide it.

dtAddsEnd needs both treatments. Today it is read only for a per-night extra, so a page that lacks it works for every other kind of line. If the default step demanded it, such a page would start to fail on redraws that succeed now. So the default hide accepts its absence, while the per-night branch still requires it and still throws when it is missing. The summary above the method lists the elements that must exist, and it has to say that dtAddsEnd is required only in that case. It should also mention tbiAddsQty, which the meal branch reads without a check.

The order of the branches does not change. An extra that is both an activity and a meal is still handled as an activity, and so it now gets the meter image whatever the button showed before. An activity or a meal that is charged per night does not reach the per-night branch today either, so the end date is never opened on its behalf. The new default step only closes one that an earlier choice left behind.

One leftover stays out of this work. The meal branch sets disabled on tbiAddsQty, and these branches do not clear it for the next extra. The quantity of a package line is probably derived from its package and not typed in, so unlocking the input could open something meant to stay closed. The request is about the date and time inputs and the button, and I leave that lock exactly as it is.

Callers need no change. The order form calls After_Extra_Changed with eRefresh_t.NOTHING on a line and also calls UpdPackaheHeader, and neither signature is touched. What remains to be checked is whether the page itself opens dtAddsEnd for some line that is not per-night. The present branch comment ties that input to per-night extras, so probably it does not, but if it did, the redraw would now close it.

A test should drive one line through sequences of extras, because a single redraw from a fresh page cannot reveal either fault. Per-night to timing, per-night to plain and per-night to no extra should all end with dtAddsEnd hidden, while per-night followed by per-night should leave it shown. Meal to activity should end with "btMeter." in the src, and activity to meal with "btClock.". On a page without dtAddsEnd, a plain extra should redraw cleanly and a per-night one should still throw. A page without the time fields should be accepted for every kind of extra.

@@ -307,10 +307,11 @@
         }
 
         /// <summary>
-        /// Resets the defaults first (date shown, edit button hidden, time fields hidden if
-        /// present), then applies one type rule. The else-if order decides precedence: activity
-        /// first, then meal, then per-night, then timing. The elements read without a null check
-        /// (dtAdds, btEdtAdd, dtAddsEnd, tdiAddsQty) must exist in the page, or the method throws
+        /// Resets the defaults first (date shown, edit button hidden, end date and time fields
+        /// hidden if present), then applies one type rule. The else-if order decides precedence:
+        /// activity first, then meal, then per-night, then timing. The elements read without a
+        /// null check (dtAdds, btEdtAdd, tdiAddsQty, also tbiAddsQty for a meal and dtAddsEnd for
+        /// a per-night extra) must exist in the page, or the method throws
         /// NullReferenceException.
         /// </summary>
         protected override void ShowHideFields(CMdb _mdb, eRefresh_t eRefresh_t)
@@ -319,61 +320,25 @@
 
             // default visible.
 
-            htmlel = _webBrowser.Document.GetElementById("dtAdds" + sElementIdExt);
-            _webBrowser.Document.InvokeScript("Show", new String[] { htmlel.Id });
-
-            htmlel = _webBrowser.Document.GetElementById("btEdtAdd" + sElementIdExt);
-            _webBrowser.Document.InvokeScript("Hide", new String[] { htmlel.Id });
-
-            htmlel = _webBrowser.Document.GetElementById("dtTimeAdds" + sElementIdExt);
-            if (htmlel != null)
-            {
-                _webBrowser.Document.InvokeScript("Hide", new String[] { htmlel.Id });
-            }
-
-            htmlel = _webBrowser.Document.GetElementById("dtTimeAdds2" + sElementIdExt);
-            if (htmlel != null)
-            {
-                _webBrowser.Document.InvokeScript("Hide", new String[] { htmlel.Id });
-            }
+            SetLineFieldVisible("dtAdds", true, false);
+            SetLineFieldVisible("btEdtAdd", false, false);
+            SetLineFieldVisible("dtTimeAdds", false, true);
+            SetLineFieldVisible("dtTimeAdds2", false, true);
+            // The end date belongs to per-night extras only, so one left open by the previous
+            // extra is closed here. A page without that input is accepted.
+            SetLineFieldVisible("dtAddsEnd", false, true);
 
             // visibilities depending on extra's type.
 
             if ((Extra != null) && (Extra.bIsActivity))
             {
                 // Activities replace the date input with the edit button.
-                htmlel = _webBrowser.Document.GetElementById("dtAdds" + sElementIdExt);
-                _webBrowser.Document.InvokeScript("Hide", new String[] { htmlel.Id });
-
-                htmlel = _webBrowser.Document.GetElementById("btEdtAdd" + sElementIdExt);
-                _webBrowser.Document.InvokeScript("Show", new String[] { htmlel.Id });
+                ShowLineEditButton(false);
             }
             else if ((Extra != null) && (Extra.IsMeal))
             {
-                htmlel = _webBrowser.Document.GetElementById("dtTimeAdds" + sElementIdExt);
-                if (htmlel != null)
-                    _webBrowser.Document.InvokeScript("Hide", new String[] { htmlel.Id });
-
-                htmlel = _webBrowser.Document.GetElementById("dtTimeAdds2" + sElementIdExt);
-                if (htmlel != null)
-                    _webBrowser.Document.InvokeScript("Hide", new String[] { htmlel.Id });
-
-                htmlel = _webBrowser.Document.GetElementById("dtTimeAdds" + sElementIdExt);
-                if (htmlel != null)
-                    _webBrowser.Document.InvokeScript("Hide", new String[] { htmlel.Id });
-
-                htmlel = _webBrowser.Document.GetElementById("dtTimeAdds2" + sElementIdExt);
-                if (htmlel != null)
-                    _webBrowser.Document.InvokeScript("Hide", new String[] { htmlel.Id });
-
-                htmlel = _webBrowser.Document.GetElementById("dtAdds" + sElementIdExt);
-                _webBrowser.Document.InvokeScript("Hide", new String[] { htmlel.Id });
-
-                htmlel = _webBrowser.Document.GetElementById("btEdtAdd" + sElementIdExt);
-                _webBrowser.Document.InvokeScript("Show", new String[] { htmlel.Id });
-                // The meal's edit button image is switched by renaming "btMeter." to "btClock." in
-                // its src; if the name is already changed, Replace leaves it as it is.
-                htmlel.SetAttribute("src", htmlel.GetAttribute("src").Replace("btMeter.", "btClock."));
+                // Meals use the edit button too, with their own image.
+                ShowLineEditButton(true);
 
                 htmlel = _webBrowser.Document.GetElementById("tbiAddsQty" + sElementIdExt);
                 // The quantity input is locked for meals.
@@ -382,23 +347,13 @@
             else if ((Extra != null) && ((Extra.eDebitType == eDebitType_t.eNight)))
             {
                 // Per-night extras also show the end date input.
-                htmlel = _webBrowser.Document.GetElementById("dtAddsEnd" + sElementIdExt);
-                _webBrowser.Document.InvokeScript("Show", new String[] { htmlel.Id });
+                SetLineFieldVisible("dtAddsEnd", true, false);
             }
             else if ((Extra != null) && ((Extra.bTiming)))
             {
                 // The time fields are shown only for timing extras and are optional in the page.
-                htmlel = _webBrowser.Document.GetElementById("dtTimeAdds" + sElementIdExt);
-                if (htmlel != null)
-                {
-                    _webBrowser.Document.InvokeScript("Show", new String[] { htmlel.Id });
-                }
-
-                htmlel = _webBrowser.Document.GetElementById("dtTimeAdds2" + sElementIdExt);
-                if (htmlel != null)
-                {
-                    _webBrowser.Document.InvokeScript("Show", new String[] { htmlel.Id });
-                }
+                SetLineFieldVisible("dtTimeAdds", true, true);
+                SetLineFieldVisible("dtTimeAdds2", true, true);
             }
 
             // readonly fields depending on package's type.
@@ -434,5 +389,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows or hides one element of this line, found by its id prefix. A missing element is
+        /// skipped when bOptional is true; otherwise it causes a NullReferenceException.
+        /// </summary>
+        private void SetLineFieldVisible(string sPrefix, bool bVisible, bool bOptional)
+        {
+            HtmlElement htmlel = _webBrowser.Document.GetElementById(sPrefix + sElementIdExt);
+            if ((htmlel == null) && (bOptional))
+                return;
+            _webBrowser.Document.InvokeScript(bVisible ? "Show" : "Hide", new String[] { htmlel.Id });
+        }
+
+        /// <summary>
+        /// Replaces the date input with the edit button. The image is chosen by renaming it in the
+        /// button's src: "btClock." for a meal, "btMeter." otherwise. If the src already has the
+        /// right name, Replace leaves it as it is.
+        /// </summary>
+        private void ShowLineEditButton(bool bMeal)
+        {
+            SetLineFieldVisible("dtAdds", false, false);
+            SetLineFieldVisible("btEdtAdd", true, false);
+
+            HtmlElement htmlel = _webBrowser.Document.GetElementById("btEdtAdd" + sElementIdExt);
+            string sSrc = htmlel.GetAttribute("src");
+            if (bMeal)
+                sSrc = sSrc.Replace("btMeter.", "btClock.");
+            else
+                sSrc = sSrc.Replace("btClock.", "btMeter.");
+            htmlel.SetAttribute("src", sSrc);
+        }
     }
 }
